The camera shakes on specials, bombs, mega ice cube explosions, black pebble hits and during rapid fire, and players cannot turn this off. Players sensitive to motion need a way to turn off all camera shake, for example from a settings screen, without losing the other camera behaviour.

Every shake goes through animation.Play with one of two clips. BombShake plays "cameraCherryBombAnimation" once. SpecialShake and BadHitShake play "cameraShakeAnimation" once. UpdateAutoFiringShake loops "cameraShakeAnimation" while _shakeWhenFiring is set and the shooter is trying to fire. None of these paths checks any setting, so the only way to stop the shake today would be to edit the animation clips.

I want a single switch that all of them respect. The component is attached from code rather than set up in a scene. A serialized inspector field would therefore never get a designer-set value, and a settings screen would have to find the camera object to reach it. A public static ShakeEnabled, defaulting to true, avoids both problems: a settings screen can set it at any time, and every camera instance reads it. The three one-shot methods share the same two lines, so I move them into one PlayShake helper that returns early when shaking is off. The loop in UpdateAutoFiringShake gets the same flag added to its start condition.

The placement of the flag matters. I put ShakeEnabled only in the first branch, not the else branch. If the player turns shaking off while the rapid-fire loop is playing, the else branch still switches the clip to WrapMode.Once, so the current cycle finishes instead of looping forever. The rest of SpecialStartHandler is unaffected: a freeze with shaking off still stops RotateTo and sets _lockRotation, and only the SpecialShake call becomes a no-op. A test should check three cases: a bomb special with ShakeEnabled false leaves animation.isPlaying false; rapid fire with the flag false never starts the loop; and the default of true keeps today's behaviour.

Two examples. Today, hitting a BLACK_PEBBLE calls BadHitShake, which plays "cameraShakeAnimation" once. With ShakeEnabled false, the same hit reaches PlayShake and returns without playing anything. With the default true, the hit plays the same clip with WrapMode.Once as before.

@@ -20,6 +20,9 @@
 
     protected static float _MAX_CAMERA_LOOK_Y = 5f;
 
+    // Lets a settings screen turn off every camera shake, for players sensitive to motion.
+    public static bool ShakeEnabled = true;
+
 	void Start ()
     {
         _waveMgrScript = GameObject.FindWithTag("WaveManager").GetComponent<WaveManager>();
@@ -122,8 +125,9 @@
     protected void UpdateAutoFiringShake()
     {
         if (_shooterMgrScript == null) return;
-        // While rapid fire is active and the player is firing, the shake loops.
-        if (_shakeWhenFiring && !animation.isPlaying && _shooterMgrScript.IsAtemptingToFire)
+        // While rapid fire is active and the player is firing, the shake loops, unless shaking
+        // is turned off.
+        if (_shakeWhenFiring && ShakeEnabled && !animation.isPlaying && _shooterMgrScript.IsAtemptingToFire)
         {
             animation.Play("cameraShakeAnimation");
             animation.wrapMode = WrapMode.Loop;
@@ -240,19 +244,25 @@
 
     protected void BombShake()
     {
-        animation.Play("cameraCherryBombAnimation");
-        animation.wrapMode = WrapMode.Once;
+        PlayShake("cameraCherryBombAnimation");
     }
 
     protected void SpecialShake()
     {
-        animation.Play("cameraShakeAnimation");
-        animation.wrapMode = WrapMode.Once;
+        PlayShake("cameraShakeAnimation");
     }
 
     protected void BadHitShake()
     {
-        animation.Play("cameraShakeAnimation");
+        PlayShake("cameraShakeAnimation");
+    }
+
+    protected void PlayShake(string animationName)
+    {
+        // One-shot shakes are skipped entirely when shaking is turned off.
+        if (!ShakeEnabled) return;
+
+        animation.Play(animationName);
         animation.wrapMode = WrapMode.Once;
     }
 
